When a date filter carries the wrong number of dates for its type, the validation message says that 'Values' "has a range of values which does not include" a bare number. It is the same sentence used for an unknown type, and it tells nobody what to correct. For a wrong number of dates, the message should say how many dates the type needs, name the type, and give the number supplied. Which filters pass or fail must not change, each failure should stay on the same property, and the unknown type message should keep its wording.

The validator checks two separate things and describes both with one sentence. The rule on Type asks whether the value is a defined DateMatchType member. Five further rules on Values ask whether the number of dates suits that Type. Every one of them carries the text "{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.", so a wrong number of dates reads exactly like an unknown type.

For the Type rule that sentence is tolerable, because the number really is outside the known set. For the other rules it is misleading. The Type is perfectly valid there and the fault lies in how many dates came with it. TypeValue is also the enum's integer value, so the reader has to look up which member the number stands for, and still learns nothing about how many dates it wants.

Take a CustomRange filter with one date. Today HasTwoValues compares a Count of 1 with 2, returns false, and the message says 'Values' has a range which does not include the integer behind CustomRange. With the new rule the same filter fails on the same property, and the text reads 'Values' must contain exactly two dates when 'Type' is 'CustomRange', but it contains 1. The property chain comes first in both cases.

Take a Today filter with three dates as a second case. HasNoValuesForPredefinedRange now compares 3 with 0 and produces the same vague sentence with another integer in it. Afterwards the message says that 'Values' must contain no dates when 'Type' is 'Today', but it contains 3. Someone building a request can act on that without opening the enum, which is the whole point of the work.

The smallest answer is to give each of the five rules its own wording. I decide against it because the rules already repeat themselves: the three predicates for HasValue, IsEmpty and the predefined ranges have identical bodies, each testing values.Count == 0. Five hand-written sentences would put every requirement in two places, once as a comparison and once as prose, and nothing would keep the two in step when a type is added later.

Instead I let one method, GetExpectedDates, answer what a filter's Type needs: a minimum, a maximum and the phrase that describes them. MatchAny gives at least one date, CustomRange exactly two, and HasValue, IsEmpty and the predefined ranges none. A single rule on Values compares the count with those bounds and passes the phrase to the message. The limit and its description then sit on the same line, so a future match type is one entry and not another rule with another predicate.

The upper bound for MatchAny is int.MaxValue, which keeps the present meaning of Count >= 1, since no list can hold more than that. For CustomRange both bounds are 2, which is the same as Count == 2, and for the empty types both are 0. Each accepted set is therefore identical to the one the old predicates define, and folding the rules together does not move any filter from valid to invalid or back.

An undefined Type needs care. Today it matches none of the When conditions, so only the Type rule fails. In the single rule there is no When, so GetExpectedDates returns null for anything it does not know and HasExpectedDates returns true at once, before it touches the list. A filter with an undefined number still yields one failure, with its old wording. The same path covers any defined member that has no requirement: it goes unchecked, just as it does under the separate conditions.

The predefined ranges stay in the array the constructor fills, and PredefinedRangeCondition keeps reading it. I could list all of them in the switch, but that would rewrite a list which is already in the right form. The array is filled after the rules are declared, and that remains safe because the Must check runs during validation only. The comment there credits the When delegate, so it has to name the Must check now. The comment above the Type rule mentions the When conditions too and needs the same care.

The message arguments follow the existing habit of being recorded only on failure. TypeName belongs beside TypeValue in SetMessageVariables, because both derive from the filter's Type. The phrase and the count concern only the Values rule, so HasExpectedDates adds them itself when the shared helper reports false. No existing argument goes away, which matters if anything reads the placeholder values attached to a failure. Such a reader finds some additional entries, including TypeName on an unknown type failure, where it is simply the number again.

The visible difference for callers is the text, and only for a wrong number of dates. The failure still comes from a Must check on filter.Values, so the property name stays as it is and the error code should as well. Any client or test that compares the full old sentence for these cases has to be brought into line, and I still have to check whether one exists. I consider that acceptable, because the sentence is the very thing being corrected.

Tests should pin the boundaries first: MatchAny with zero dates fails and with one or several passes; CustomRange fails with one and three and passes with two; HasValue, IsEmpty and each predefined range pass with none and fail with one. For every failing case I want exactly one failure, on Values. That protects the merge of the rules independently of the wording, so a slip in a bound cannot hide behind a message assertion.

After that, one message per phrase is enough: a CustomRange with one date, a MatchAny with none, and a Today with three, each compared with the complete text so that a misspelt placeholder shows up as raw braces. A last case gives an undefined Type together with some dates and expects a single failure on Type with the present sentence. It is the one most easily broken, because a careless default in the switch would make the Values rule complain as well.

@@ -2,8 +2,9 @@
  * Validates a DateFilter in two layers: Type must be a named DateMatchType member, and the number
  * of dates in Values must fit that Type. MatchAny needs at least one date and CustomRange exactly
  * two. HasValue, IsEmpty and the twelve relative ranges such as Today or LastYear need none. Each
- * Must check runs through one helper, which appends the message arguments only when the check
- * fails.
+ * Must check runs through one helper, which appends the shared message arguments only when the
+ * check fails. A wrong number of dates is reported with the dates the Type needs, the name of
+ * the Type and the number of dates given.
  */
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
@@ -26,41 +27,19 @@
 		}
 		public DateFilterValidator()
 		{
-			// A Type outside the enum matches none of the When conditions below, so an undefined
-			// Type fails only this rule.
+			// A Type outside the enum has no expected dates, so the Values rule below lets it pass
+			// and an undefined Type fails only this rule.
 			RuleFor(filter => filter.Type)
 				.Must(ConditionWithCustomParameters)
 				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
 
+			// For example, CustomRange with a single date gives Count 1, so the check fails and
+			// the message asks for exactly two dates and reports the 1 that was given.
 			RuleFor(filter => filter.Values)
-				.Must(HasAtLeastOneValue)
-				.When(filter => filter.Type is DateMatchType.MatchAny)
-				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
+				.Must(HasExpectedDates)
+				.WithMessage("{PropertyChain} '{Values}' must contain {ExpectedDates} when '{Type}' is '{TypeName}', but it contains {DateCount}.");
 
-			RuleFor(filter => filter.Values)
-				.Must(HasNoValuesForHasValue)
-				.When(filter => filter.Type is DateMatchType.HasValue)
-				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
-
-
-			RuleFor(filter => filter.Values)
-				.Must(HasNoValuesForIsEmpty)
-				.When(filter => filter.Type is DateMatchType.IsEmpty)
-				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
-
-			// For example, CustomRange with a single date gives Count 1, so the check fails and
-			// the message reports the Type's integer value.
-			RuleFor(filter => filter.Values)
-				.Must(HasTwoValues)
-				.When(filter => filter.Type is DateMatchType.CustomRange)
-				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
-
-			RuleFor(filter => filter.Values)
-				.Must(HasNoValuesForPredefinedRange)
-				.When(PredefinedRangeCondition)
-				.WithMessage("{PropertyChain} '{Values}' has a range of values which does not include '{TypeValue}'.");
-
-			// Filling this array after the rules is harmless, because the When delegate reads it
+			// Filling this array after the rules is harmless, because the Must check reads it
 			// only during validation, never in the constructor.
 			_predefinedRangeTypes = new[]
 			{
@@ -76,34 +55,20 @@
 			return ConditionWithCustomParameters(filter, context, () => Enum.IsDefined(typeof(DateMatchType), filter.Type));
 		}
 
-		private bool HasAtLeastOneValue(DateFilter filter, List<DateTime> values,
+		private bool HasExpectedDates(DateFilter filter, List<DateTime> values,
 			ValidationContext<DateFilter> context)
 		{
-			return ConditionWithCustomParameters(filter, context, () => values.Count >= 1);
-		}
+			if (GetExpectedDates(filter) is not { } expected)
+				return true;
 
-		private bool HasNoValuesForHasValue(DateFilter filter, List<DateTime> values,
-			ValidationContext<DateFilter> context)
-		{
-			return ConditionWithCustomParameters(filter, context, () => values.Count == 0);
-		}
-
-		private bool HasNoValuesForIsEmpty(DateFilter filter, List<DateTime> values,
-			ValidationContext<DateFilter> context)
-		{
-			return ConditionWithCustomParameters(filter, context, () => values.Count == 0);
-		}
-
-		private bool HasTwoValues(DateFilter filter, List<DateTime> values,
-			ValidationContext<DateFilter> context)
-		{
-			return ConditionWithCustomParameters(filter, context, () => values.Count == 2);
-		}
-
-		private bool HasNoValuesForPredefinedRange(DateFilter filter, List<DateTime> values,
-			ValidationContext<DateFilter> context)
-		{
-			return ConditionWithCustomParameters(filter, context, () => values.Count == 0);
+			var hasExpectedDates = ConditionWithCustomParameters(filter, context,
+				() => values.Count >= expected.Min && values.Count <= expected.Max);
+			if (!hasExpectedDates)
+			{
+				context.MessageFormatter.AppendArgument("ExpectedDates", expected.Description);
+				context.MessageFormatter.AppendArgument("DateCount", values.Count);
+			}
+			return hasExpectedDates;
 		}
 
 		private bool PredefinedRangeCondition(DateFilter filter)
@@ -112,7 +77,23 @@
 		}
 
 		/// <summary>
-		/// Runs the check and records the message arguments on the context only on failure, so
+		/// Gives the fewest and the most dates the filter's Type accepts, with the phrase the
+		/// message uses for them. Null means the Type sets no requirement.
+		/// </summary>
+		private (int Min, int Max, string Description)? GetExpectedDates(DateFilter filter)
+		{
+			return filter.Type switch
+			{
+				DateMatchType.MatchAny => (1, int.MaxValue, "at least one date"),
+				DateMatchType.CustomRange => (2, 2, "exactly two dates"),
+				DateMatchType.HasValue or DateMatchType.IsEmpty => (0, 0, "no dates"),
+				_ when PredefinedRangeCondition(filter) => (0, 0, "no dates"),
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Runs the check and records the shared message arguments on the context only on failure, so
 		/// formatting the failed rule's message sees them.
 		/// </summary>
 		private bool ConditionWithCustomParameters(DateFilter filter, ValidationContext<DateFilter> context,
@@ -130,8 +111,10 @@
 			context.MessageFormatter.AppendArgument("PropertyChain", context.PropertyChain);
 			context.MessageFormatter.AppendArgument("Values", "Values");
 			context.MessageFormatter.AppendArgument("Type", "Type");
-			// TypeValue is the integer value of Type, not its name, so the message shows a number.
+			// TypeValue is the integer value of Type and TypeName its member name. An undefined Type
+			// has no name, so both are then the number.
 			context.MessageFormatter.AppendArgument("TypeValue", ((int)filter.Type).ToString());
+			context.MessageFormatter.AppendArgument("TypeName", filter.Type.ToString());
 			context.MessageFormatter.AppendArgument("ExactMatch", "MatchAny");
 			context.MessageFormatter.AppendArgument("HasValue", "HasValue");
 			context.MessageFormatter.AppendArgument("IsEmpty", "IsEmpty");
